Pointing a vertex weak reference at a new vertex gives up the current target before the new one is secured. If setting up the new target throws, the reference is left empty, and a proxy that had a perfectly good vertex has lost it. Reassignment should be all or nothing in that case: an exception while preparing the new target leaves the reference on the vertex it had. If the failure comes later, from releasing the earlier target, the new one should stand. A null allocation must still leave the reference empty, and disposal and finalization must release as they do now.

The weakness is in the order of work inside assign. Its first act is deleteWeakPointer, which destroys the current link and nulls m_weakPtr. Only after that does it ask for eight bytes, look up the vertex's referenceable part and run ProxyLink_Ctor. Everything that can go wrong while making the new link therefore happens when the old one is already gone. The comment there gives the motive, that reassignment never holds two links, but the price is that a failed assign is destructive.

Take a reference that currently links to vertex A, and call assign with vertex B where ReferenceableClass_getReferenceable throws. Under the present code the link to A is deleted, the field becomes null, the block is allocated, the lookup throws, constructed is still false, and the finally frees the block. The exception reaches the caller with m_weakPtr null. A is probably still alive in the document, yet the reference can no longer reach it, and the next getValidPtr starts by validating a null pointer.

With the order turned round, the same call builds the link for B first. The lookup throws, the finally frees the new block just as before, and the exception leaves before anything has touched m_weakPtr. The field still holds the link to A, so getValidPtr goes on resolving A. The caller still gets the same exception; the only difference is that the object it was holding is not ruined by it.

The successful case ends where it ends today. Going from A to B, the new link is stored in the field and the link to A is destroyed straight afterwards. For a moment two links exist, which is what the old comment set out to avoid. That costs one extra eight-byte block from the new allocation until the old link's destructor call ends, and I think that is a fair trade for not losing the target. The first assign on a fresh reference has no old link, so there the order makes no difference.

I considered keeping assign as it is and restoring the old link in a catch. That cannot work with the present order, since the old link is already destroyed, and rebuilding one for A would need a vertex pointer that assign does not keep and would repeat the very steps that can fail. Building aside and then switching is the only arrangement where the fallible part has no side effect on the reference.

That suggests two pieces. The first is createWeakPointer, static so that it plainly cannot alter the instance, which allocates, constructs, and cleans up its own block on failure. The second is exchangeWeakPointer, which stores a given link in the field and then destroys whatever was there. With those, assign is one expression, and C# evaluates the argument before making the call, so an exception from construction never gets as far as the exchange.

Release is then the same exchange with null, so deleteWeakPointer keeps its name and its promise and simply passes null on. At present it relies on a finally to clear the field even when the scalar deleting destructor throws. Storing the new value before the destructor runs gives the same guarantee without the try block: whatever the destructor does, the old address is already out of the field. A second call finds null and does nothing, so repeating it stays safe. The flag of 1 passed to the destructor stays.

A null from the allocator needs a deliberate decision. Today it is not an exception: construction is skipped and m_weakPtr ends up null. It would be tempting to keep the old link there too, but assign returns void, so a caller would believe the reference is on B while it quietly resolved to A. Writing to the wrong vertex is worse than holding an empty reference. So createWeakPointer returns null, the exchange stores that null, and the old link is destroyed, which is the result callers get now. Only a thrown exception, which the caller cannot miss, preserves the earlier target.

The other case with a changed outcome is an exception from destroying the old link. Today that aborts assign before B is even looked at, with the field null. In the new order B's link is already in the field when the old one is destroyed, so the exception still propagates but the reference is on B. I prefer that: the new link is complete, and the old one cannot be trusted after its destructor has failed. Undoing the exchange would put a half-destroyed link back. The summary on assign should say so, because a caller catching an exception might otherwise assume the target never moved.

A null vertex needs no special treatment. It still skips the referenceable lookup and constructs a link over null, so assigning null replaces the old target with a link to null, not with a null field. The separate pResult local does go, since it only ever equals pNewWeakPtr, both when the block was allocated and when it was not.

Nothing has to change for the users of the class. The slab shape proxies create the reference with its parameterless constructor, and the vertex proxy disposes it; both the constructor and Dispose keep their shape. The comments do need attention, though: the opening description says the earlier link is freed first and that assign shares deleteWeakPointer, and the field summary says it is null until assign succeeds. All of these would be false or incomplete after the reordering.

A test should pin down four things, probably with a native stand-in that can be made to throw. After a successful move from A to B, getValidPtr gives B and the link to A is destroyed exactly once. After a lookup or constructor failure, the exception surfaces, getValidPtr still gives A, and the new block is freed. After a null allocation, the field is null and the link to A is gone. After a failure destroying the old link, the exception surfaces and getValidPtr gives B. Disposing twice afterwards should destroy the remaining link only once.

@@ -1,9 +1,10 @@
 /*
  * Holds a native weak pointer to a SlabShapeVertex for proxies that do not own their vertex.
- * assign builds a new 8-byte ProxyLink over the vertex's referenceable part, after freeing any
- * earlier link. getValidPtr resolves that link, with validation of the pointer before the lookup
- * and of the result after it. deleteWeakPointer is shared by assign, Dispose and the finalizer,
- * and it always leaves the field null, so it is safe to repeat.
+ * assign builds a new 8-byte ProxyLink over the vertex's referenceable part, puts it in place and
+ * only then frees any earlier link, so an assign that throws while building leaves the reference
+ * on the vertex it had. getValidPtr resolves the current link, with validation of the pointer
+ * before the lookup and of the result after it. deleteWeakPointer is shared by Dispose and the
+ * finalizer, and it always leaves the field null, so it is safe to repeat.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
     internal unsafe partial class VertexWeakReference: IDisposable
     {
         /// <summary>
-        /// Null until assign succeeds, and again after release.
+        /// Null until assign stores a link, after release, and after an assign whose allocation
+        /// returned null. An assign that throws while building its link leaves this as it was.
         /// </summary>
         private global::VertexWeakPointer* m_weakPtr;
 
@@ -21,23 +23,26 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Stores the given link, which may be null, and then destroys the one it replaces.
+        /// </summary>
+        private void exchangeWeakPointer(global::VertexWeakPointer* pNewWeakPtr)
+        {
+            // Replaced before the destructor runs, so a failed destructor never leaves the old
+            // address behind.
+            global::VertexWeakPointer* pOldWeakPtr = m_weakPtr;
+            m_weakPtr = pNewWeakPtr;
+            if (pOldWeakPtr != null)
+            {
+                // Flag 1 is passed to the scalar deleting destructor, the same as in the other
+                // weak-reference classes.
+                global::Module1.VertexWeakPointer_scalarDeletingDtor(pOldWeakPtr, 1u);
+            }
+        }
+
         private void deleteWeakPointer()
         {
-            try
-            {
-                global::VertexWeakPointer* pWeakPtr = m_weakPtr;
-                if (pWeakPtr != null)
-                {
-                    // Flag 1 is passed to the scalar deleting destructor, the same as in the other
-                    // weak-reference classes.
-                    global::Module1.VertexWeakPointer_scalarDeletingDtor(pWeakPtr, 1u);
-                }
-            }
-            finally
-            {
-                // Cleared in finally, so a failed destructor never leaves the old address behind.
-                m_weakPtr = null;
-            }
+            exchangeWeakPointer(null);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -60,13 +65,13 @@
             m_weakPtr = null;
         }
 
-        internal void assign(global::SlabShapeVertex* pObject)
+        /// <summary>
+        /// Builds a link to the vertex. Static, so a failure here cannot disturb the current link.
+        /// </summary>
+        private static global::VertexWeakPointer* createWeakPointer(global::SlabShapeVertex* pObject)
         {
-            // Freed before allocating, so reassignment never holds two links.
-            deleteWeakPointer();
             global::VertexWeakPointer* pNewWeakPtr = (global::VertexWeakPointer*) global::Module1.@new(8ul);
             bool constructed = false;
-            global::VertexWeakPointer* pResult;
             try
             {
                 if (pNewWeakPtr != null)
@@ -75,14 +80,9 @@
                     // validation allows for null.
                     global::ReferenceableClass* pReferenceable = pObject != null ? global::Module1.ReferenceableClass_getReferenceable((global::ReferenceableClass*) pObject) : null;
                     global::Module1.ProxyLink_Ctor((global::ProxyLink*) pNewWeakPtr, pReferenceable);
-                    pResult = pNewWeakPtr;
                 }
-                else
-                {
-                    pResult = null;
-                }
-                // If construction throws, this stays false, finally frees the 8-byte block, and
-                // m_weakPtr stays null.
+                // If construction throws, this stays false, finally frees the 8-byte block, and the
+                // exception leaves before assign has touched m_weakPtr.
                 constructed = true;
             }
             finally
@@ -93,7 +93,18 @@
                 }
             }
             // This is null when the allocation returned null.
-            m_weakPtr = pResult;
+            return pNewWeakPtr;
+        }
+
+        /// <summary>
+        /// Points this reference at the vertex. If building the new link throws, the earlier link
+        /// stays. If destroying the earlier link throws, the new link is already in place.
+        /// </summary>
+        internal void assign(global::SlabShapeVertex* pObject)
+        {
+            // Built in full before the exchange, so two links exist for a moment. A null allocation
+            // is stored as null: keeping the earlier vertex without an exception would mislead.
+            exchangeWeakPointer(createWeakPointer(pObject));
         }
 
         internal global::SlabShapeVertex* getValidPtr()
